The button tests repeat the same press-and-check steps in three theories: fetch the script, send it the handler name, compare the active scene. The rows for the first three story buttons appear twice, once for the main menu and once for the story script, so a changed scene could be fixed in one table and missed in the other. The timed story test also repeats an advance-then-check pair four times. Make each of these written once, so the tables and steps are easier to read and keep in step. Every existing case must still run.

Three theories share one body today. MainMenuButtonLoadsItsScene, StoryButtonLoadsItsScene and LevelSelectButtonLoadsItsScene each build a script with Make, call SendMessage with the button name, and assert that ActiveScene equals the expected scene. Only the script type differs: Inicio, Cambiosboton and Siguiente. The comment that explains why SendMessage ties a row to a handler's method name sits only in the first of them, even though it applies to all three.

The data has the same problem. The main menu theory lists Botton01 to "0.2", Botton02 to "0.3" and Botton03 to "1". The story theory lists exactly those three rows again. Both scripts are meant to send those buttons to the same scenes, and the file's header already notes that some handlers lead to the same place. With the rows typed twice, someone who moves a scene and updates one table can leave the other stale. When that happens, one theory fails and the other passes, and it is not obvious which table was meant to be right.

The timed story test follows a fixed pattern: Engine.Frame with a step, then Assert.False or Assert.True on story.text.activeSelf, four times over. The expected state is encoded in which assert is called rather than as a value. That makes the sequence harder to read against the trace comment above it, which states the expected visibility at 0.5, 1.0, 2.5 and 3.0 seconds.

For the button theories, I want one instance helper that takes the script, the button name and the scene, sends the message and asserts the scene. The parameter type is Component. SendMessage is defined on Component, and the scripts are probably MonoBehaviours, since Make<Story>() hands back an object whose fields are set directly and SendMessage is called on every Make result except the Story one. Each theory body then becomes a single line naming its script type. The SendMessage comment moves onto the helper, where it now covers every caller. A generic helper over T would read a little closer to Make<T>, but it would have to repeat whatever constraint Make declares, and I would rather not depend on that. Passing the built script avoids the question.

For the shared rows, I want one public static TheoryData<string, string> holding the three story buttons. The story theory reads it through MemberData, and the main menu theory reads it through MemberData alongside its remaining InlineData rows. xUnit combines every data attribute on a Theory, so the main menu still gets all thirteen of its cases. The rows for BottonInicio through BottonRA, and Botton04 through Botton08, stay as InlineData. TheoryData and MemberData are both in the Xunit namespace, which is already imported, so no new using is needed. I looked at folding the three button theories into one theory keyed by script type. That would need Make to be called through a Type, which Make probably does not offer, so I am keeping three theories and sharing only their body and the overlapping table.

For the timed test, a second helper takes the story, the seconds to advance, and the expected visibility. It calls Engine.Frame and then Assert.Equal on activeSelf. Assert.Equal(true, x) is exactly as strict as Assert.True(x), so no check gets looser. The four steps then read as 0.5f false, 0.5f true, 1.5f true, 0.5f false, which lines up directly with the trace comment. I am rewording that comment so it says each step advances and checks, and so it keeps the same four times. The zero-length frame before the steps stays as it is.

Take one example. Today, the row Botton02 with "0.3" runs twice: once through Inicio in the main menu theory and once through Cambiosboton in the story theory. Both call SendMessage("Botton02") and compare "0.3" against ActiveScene. Afterwards the same two runs happen, both fed from the single shared entry { "Botton02", "0.3" }, and both go through the helper, which does the same SendMessage and the same Assert.Equal. Changing that entry to another scene would then move both expectations together.

For the timed test, the third step today calls Engine.Frame(1.5f), which brings the clock to 2.5 seconds, and then Assert.True(story.text.activeSelf). Afterwards AdvanceAndExpectText(story, 1.5f, true) makes the same frame call and asserts that true equals activeSelf. Either way the test fails if the text is hidden at 2.5 seconds.

There are a few edge cases to think through. A row in the shared table now belongs to two theories, so a mismatch between Inicio and Cambiosboton on Botton01 to Botton03 will fail whichever script diverges. That is what the shared table should express. The header comment describes each Theory row as pairing a handler with a scene, and that is still true, but I am adding a sentence saying the story rows live in one table that both theories read, so a reader knows where to look. ExitQuitsTheApplication also calls SendMessage on Inicio, but it checks Application.quitting rather than a scene, so it does not fit the scene helper and I am leaving it alone. The LevelSelect rows are unique to Siguiente, so they stay inline.

Nothing outside this class should depend on these test method names, and the theory names are unchanged, so test filters keep working. The new static property has to be public for MemberData to find it, and it has to be named by nameof in both attributes so a rename cannot leave one of them behind.

What the tests pin down stays the same. There are thirteen main menu cases, three story cases and nineteen level select cases. Each asserts an exact scene name after a named handler runs. The story text must be hidden before its start time, shown at and after it, and hidden again once its end time is reached. The only difference is that each of these facts is now written down once.

@@ -2,7 +2,9 @@
  * Checks the menu scripts by calling their button handlers through SendMessage and reading the
  * loaded scene name. It also checks the quit handler and the timed story text. Each Theory row
  * pairs a handler name with the scene it must load; on the main menu, both BottonRegresar and
- * Botton07 lead to Menu, and both BottonNiveles and Botton08 lead to Niveles.
+ * Botton07 lead to Menu, and both BottonNiveles and Botton08 lead to Niveles. The first three
+ * story buttons exist on both the main menu and the story script, so their rows live in one
+ * shared table that both theories read.
  */
 using UnityEngine;
 using Xunit;
@@ -15,9 +17,7 @@
     [InlineData("BottonControles", "Controles")]
     [InlineData("BottonRegresar", "Menu")]
     [InlineData("BottonRA", "RA")]
-    [InlineData("Botton01", "0.2")]
-    [InlineData("Botton02", "0.3")]
-    [InlineData("Botton03", "1")]
+    [MemberData(nameof(StoryButtonScenes))]
     [InlineData("Botton04", "2")]
     [InlineData("Botton05", "Final Creditos 1")]
     [InlineData("Botton06", "Final Creditos 2")]
@@ -25,11 +25,7 @@
     [InlineData("Botton08", "Niveles")]
     public void MainMenuButtonLoadsItsScene(string button, string scene)
     {
-        // SendMessage finds the handler by its method name, so renaming a handler breaks its
-        // matching row.
-        Make<Inicio>().SendMessage(button);
-
-        Assert.Equal(scene, ActiveScene);
+        AssertButtonLoadsScene(Make<Inicio>(), button, scene);
     }
 
     [Fact]
@@ -44,15 +40,20 @@
         Assert.True(quit);
     }
 
+    // Rows the main menu and the story script share: Botton01 to Botton03 lead to the same
+    // scenes from both.
+    public static TheoryData<string, string> StoryButtonScenes => new TheoryData<string, string>
+    {
+        { "Botton01", "0.2" },
+        { "Botton02", "0.3" },
+        { "Botton03", "1" },
+    };
+
     [Theory]
-    [InlineData("Botton01", "0.2")]
-    [InlineData("Botton02", "0.3")]
-    [InlineData("Botton03", "1")]
+    [MemberData(nameof(StoryButtonScenes))]
     public void StoryButtonLoadsItsScene(string button, string scene)
     {
-        Make<Cambiosboton>().SendMessage(button);
-
-        Assert.Equal(scene, ActiveScene);
+        AssertButtonLoadsScene(Make<Cambiosboton>(), button, scene);
     }
 
     [Theory]
@@ -77,9 +78,7 @@
     [InlineData("Botton19", "Final Creditos 2")]
     public void LevelSelectButtonLoadsItsScene(string button, string scene)
     {
-        Make<Siguiente>().SendMessage(button);
-
-        Assert.Equal(scene, ActiveScene);
+        AssertButtonLoadsScene(Make<Siguiente>(), button, scene);
     }
 
     [Fact]
@@ -90,17 +89,30 @@
         story.endTime = 3f;
         story.text = new GameObject("Text");
         story.text.SetActive(false);
-        // A zero-length frame lets the script start at time 0. Trace: hidden at 0.5 s, shown at
-        // 1.0 s, shown at 2.5 s, hidden at 3.0 s, so each bound takes effect once it is reached.
+        // A zero-length frame lets the script start at time 0. Each step below advances by the
+        // given seconds and checks the text: hidden at 0.5 s, shown at 1.0 s, shown at 2.5 s,
+        // hidden at 3.0 s, so each bound takes effect once it is reached.
         Engine.Frame(0f);
 
-        Engine.Frame(0.5f);
-        Assert.False(story.text.activeSelf);
-        Engine.Frame(0.5f);
-        Assert.True(story.text.activeSelf);
-        Engine.Frame(1.5f);
-        Assert.True(story.text.activeSelf);
-        Engine.Frame(0.5f);
-        Assert.False(story.text.activeSelf);
+        AdvanceAndExpectText(story, 0.5f, false);
+        AdvanceAndExpectText(story, 0.5f, true);
+        AdvanceAndExpectText(story, 1.5f, true);
+        AdvanceAndExpectText(story, 0.5f, false);
+    }
+
+    // SendMessage finds the handler by its method name, so renaming a handler breaks its
+    // matching row.
+    void AssertButtonLoadsScene(Component script, string button, string scene)
+    {
+        script.SendMessage(button);
+
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    void AdvanceAndExpectText(Story story, float seconds, bool shown)
+    {
+        Engine.Frame(seconds);
+
+        Assert.Equal(shown, story.text.activeSelf);
     }
 }
